The test harness cleans up only at the start of the next test. The last test of a run therefore leaves its world behind: the connection to the servers' stand-in and the scene's objects. Every test also sets a new random data folder under the system temp directory, and nothing ever deletes it, so folders pile up run after run. Anything a test's objects throw while they are destroyed is cleared without notice and blamed on nobody.

Each test should tear down its own world and count those exceptions against itself. It should remove its own data folder. The leftovers of killed earlier runs should be swept.

Today the base constructor does all the cleaning. It disconnects `CNetworkManager.Instance` if there is one, destroys every root in `Player.Roots`, then clears `Player.Exceptions` and the main-thread queue. It resets the server and duel settings and points `Application.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "duel-tests", Guid.NewGuid().ToString("N"))`. `Dispose` does only one thing: `Assert.Empty(Player.Exceptions)`. So the state a test leaves behind is cleaned up by whichever test comes next. Nothing cleans up after the last one.

That order causes three problems. First, the data folders. Each test gets a fresh folder, which is how a test runs as a freshly installed device. But no line ever deletes one. Say a run has a hundred tests and each of them saves something. The run leaves a hundred 32-hex-digit folders under `duel-tests` in the temp directory, and the next run adds a hundred more. Second, the world of the final test stays live until the process exits: its connection to the stand-in and its objects. Third, and this matters most for a test suite, destroying the roots can probably make the game's objects throw on their way out. Those exceptions are caught into `Player.Exceptions`. The constructor then clears that list two lines later, so they never fail anything. The test that built those objects is the one that should answer for them.

My plan is to move teardown to the end of each test. I add a private static `TearDownWorld` that holds the two lines the constructor uses today: the guarded `Disconnect` and the `DestroyImmediate` loop over `Player.Roots`. The constructor calls it where those lines stood, so a test that starts after a crashed or half-disposed one still gets a clean world. `Dispose` calls it first and only then runs `Assert.Empty(Player.Exceptions)`. With that order, an exception thrown while the test's own objects are torn down lands in the list before the check. This sharpens the existing check and loosens nothing. It can make a test fail that passes today, but only when that test's own objects really throw.

One alternative is to keep `Dispose` as it is and delete the folder in the constructor of the next test. I reject it for the same reason as before: the last test still leaks its folder, and the constructor gains more work it should not own. Another alternative is to give every test class its own cleanup. That would spread one concern across seven files that share this base exactly so they need not repeat it.

The constructor now keeps the folder it picks in a readonly `dataFolder` field. It also keeps the root in a static `DataRoot`, built once from the same `Path.GetTempPath()` and `"duel-tests"` pieces, so the path a test runs in stays as it is today. In `Dispose`, the teardown and the check sit inside a `try`. The folder is removed in the `finally`, so a failed exception check still cleans up the disk. If `Disconnect` itself throws, the folder is still removed and the exception still surfaces through xUnit.

Deleting can fail. The game may still hold a file open in the folder, or the OS may refuse access. A cleanup failure must not turn a passing test red or hide the real failure, so `TryDelete` catches only `IOException` and `UnauthorizedAccessException`. Those are the two things `Directory.Delete` throws for a busy or protected folder. It also checks `Directory.Exists` first, because many tests never write anything, and then the game has probably never created the folder at all. The test's own folder is deleted recursively. The root is deleted non-recursively, and only after a check that it looks empty. Non-recursive matters. If another process creates a folder between the emptiness check and the delete, `Directory.Delete(DataRoot, false)` throws `IOException`, which is swallowed, and that process's data survives. A recursive delete would wipe it.

Folders that are already there need their own handling. A run that is killed in the middle never reaches `Dispose`, and neither does a folder whose delete failed. To deal with those, the first constructor of a run calls `SweepStaleFolders`. A static `swept` flag makes it run once per process, and test parallelization is disabled at assembly level, so a plain bool is enough. The sweep removes only folders under `DataRoot` whose last write time is more than an hour old. Deleting everything would be simpler, but two test processes on the same machine, say two working copies, would then delete each other's live folders in the middle of a test.

Using the directory's last write time has one weakness. It changes when entries are added directly in the folder, not when a file deep inside is rewritten. A live folder whose game only rewrites nested files could therefore look old. No single test runs anywhere near an hour (the longest wait in the harness is 120 seconds), and the constructor creates each folder fresh, so the one-hour `Stale` window is wide enough in practice. I keep the window as a named field so the reasoning sits next to the number.

The header comment promises "a clean world in a fresh data folder". It stays true, but it should also say that the world is torn down and the folder removed after each test, since readers of the derived tests rely on that. Nothing a caller uses changes. `Frames`, `Scene`, `Boot`, `SignIn`, `StartMatch`, `PlayToTheEnd`, `Own`, `Run`, `Screen` and `Until` keep their signatures and behaviour. `server` stays an instance field, so a test that boots twice still reuses its stand-in. The static resets in the constructor stay in the same order after the teardown call. The constructor still signs the Firebase stand-in out, because a fresh folder stands for a signed-out device.

For an example, take a run of `ShopTests` followed by `SignInTests`. Today, after the last `SignInTests` case, its objects are still in `Player.Roots`, the network manager is still connected, and two or more folders remain under `duel-tests`. After the change, every case disconnects and destroys its roots in its own `Dispose`, checks exceptions, and deletes its folder. Once the last one is disposed, the root is empty and is removed as well. Now suppose a folder from a run that was killed two hours ago is sitting in the root. The first constructor of the next run sees a last write time older than `UtcNow - Stale` and removes it. A folder written ten minutes ago by a parallel run is left alone.

A test should pin down three things. A derived test's data folder no longer exists after `Dispose`. An exception raised while a root is destroyed now fails the test that owned the root, not nobody. And `Player.Roots` is empty right after `Dispose`. All of these can be checked from a small fixture scene built through `Scene`, without booting the game.

@@ -1,5 +1,5 @@
-// What the tests share: a clean world in a fresh data folder, the frame loop, the start's scene
-// table and commands, and the servers' stand-in on a free loopback port.
+// What the tests share: a clean world in a fresh data folder, torn down and removed after each test,
+// the frame loop, the start's scene table and commands, and the servers' stand-in on a free loopback port.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,10 +11,20 @@
 
 public abstract class Harness : IDisposable
 {
+    /// <summary>Where the tests' data folders live; each test gets its own below it.</summary>
+    private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "duel-tests");
+
+    /// <summary>How long a folder below the root must lie untouched before a later run sweeps it as left behind.</summary>
+    private static readonly TimeSpan Stale = TimeSpan.FromHours(1);
+
+    private static bool swept;
+
+    private readonly string dataFolder;
+
     protected Harness()
     {
-        if (CNetworkManager.Instance != null) CNetworkManager.Instance.Disconnect();
-        foreach (GameObject root in Player.Roots) UnityEngine.Object.DestroyImmediate(root);
+        SweepStaleFolders();
+        TearDownWorld();
         Player.Exceptions.Clear();
         DoOnMainThread.ExecuteOnMainThread.Clear();
         DuelServer.Matchmaking.BotAfterSeconds = 2;
@@ -25,14 +35,32 @@
         Application.HasQuit = false;
         DuelServer.Duel.Innings = 3;
         Time.timeScale = 1f;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "duel-tests", Guid.NewGuid().ToString("N"));
+        dataFolder = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = dataFolder;
         // The sign-in stand-in lives on, as the device's client would; a fresh data folder is a device signed out.
         Firebase.Auth.FirebaseAuth.DefaultInstance.SignOut();
     }
 
     public void Dispose()
     {
-        Assert.Empty(Player.Exceptions);
+        try
+        {
+            // Tear the world down before the check, so that what it throws on its way out counts against this test.
+            TearDownWorld();
+            Assert.Empty(Player.Exceptions);
+        }
+        finally
+        {
+            TryDelete(dataFolder, true);
+            if (Directory.Exists(DataRoot) && !Directory.EnumerateFileSystemEntries(DataRoot).Any()) TryDelete(DataRoot, false);
+        }
+    }
+
+    /// <summary>Ends what a test leaves running: the connection to the servers' stand-in and the scene's objects.</summary>
+    private static void TearDownWorld()
+    {
+        if (CNetworkManager.Instance != null) CNetworkManager.Instance.Disconnect();
+        foreach (GameObject root in Player.Roots) UnityEngine.Object.DestroyImmediate(root);
     }
 
     /// <summary>Runs frames of game time without waiting for the clock.</summary>
@@ -46,6 +74,18 @@
     {
         SceneManager.Register(99, "Fixture", build);
         SceneManager.Load(99);
+    }
+
+    /// <summary>Once a run, removes the data folders that earlier runs left behind, such as those of a killed run.</summary>
+    private static void SweepStaleFolders()
+    {
+        if (swept) return;
+        swept = true;
+        if (!Directory.Exists(DataRoot)) return;
+        // Only old folders: another run on this machine may be using the fresh ones.
+        DateTime before = DateTime.UtcNow - Stale;
+        foreach (string folder in Directory.GetDirectories(DataRoot))
+            if (Directory.GetLastWriteTimeUtc(folder) < before) TryDelete(folder, true);
     }
 
     private string server;
@@ -115,4 +155,15 @@
             Program.RunFrames(Program.FrameTime);
         }
     }
+
+    /// <summary>Deletes a folder if it is there; one the game or another run still holds is left for a later sweep.</summary>
+    private static void TryDelete(string folder, bool recursive)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
